The grid's text editor applies its two special modes only to single typed characters, so text changed any other way slips past them. While a cell shows a selection, Shift+Insert, a context-menu paste, cut or clear, and the Delete key still change the text, even though clicks and other keys are passed on. In overwrite mode a paste is always inserted, so pasted digits push the rest of the value to the right instead of replacing it. Paste, cut, clear and Delete should follow the same rules as typing, for both modes.

The editor has two behaviours that sit on top of a normal text box. When the current NumericTextCell has ShowSelection set, the cell is not meant to be edited. A click or a key press raises Clicked and sends a Tab through ProcessDialogKey, and mouse presses and moves collapse any selection. When ShowSelection is false, the shared AppConfig.ShowPreview flag picks between insert and overwrite. The Insert key without Shift toggles that flag. While it is false, OnKeyPress replaces the character at the caret with the typed printable character.

Both behaviours live in OnKeyPress and OnClick, so both only see things that arrive as a character or a click. Delete does not produce a KeyPress at all. OnKeyDown handles only the Insert toggle and hands Delete straight to base.OnKeyDown, so in ShowSelection mode Delete removes characters from a cell that is supposed to be read-only. Pasting, cutting and clearing reach the native edit control as WM_PASTE, WM_CUT and WM_CLEAR messages. Those come from Shift+Insert, Shift+Delete and the context menu, and none of them pass through OnKeyPress. Ctrl+V probably does produce the 0x16 control character, which the ShowSelection branch of OnKeyPress already swallows. Shift+Insert and the menu items do not, and the Insert handler deliberately leaves Shift+Insert alone with its !e.Shift test.

In overwrite mode, a paste is handled entirely by the base control and therefore inserts. Take the text ABCDE with the caret at 1, nothing selected, xy on the clipboard and ShowPreview false. Today the result is AxyBCDE with the caret at 3. Typing x and then y would give AxyDE. That is what a user in overwrite mode expects from a paste, and it is what I want: AxyDE with the caret at 3.

Overriding WndProc is the right place to catch these cases, because it is the one point every route to a paste, cut or clear goes through. Trying to enumerate Shift+Insert, Shift+Delete and the context menu in OnKeyDown would miss the menu and duplicate native shortcut logic. So WndProc checks for the three message numbers, held in private constants. If ShowSelection is true, it passes the message on the same way a click is passed on and returns without calling base.WndProc, so the text stays untouched. Delete still needs OnKeyDown, because the native control handles it as a key rather than a message. A new branch there, for Keys.Delete while ShowSelection is true, does the same pass-on and sets e.Handled, just as the Insert branch already does.

The "raise Clicked if anyone listens, then Tab" sequence now appears in OnClick, OnKeyPress, OnKeyDown and WndProc. I am pulling it into one private PassOn method rather than copying the five lines a third and fourth time. For the same reason, the repeated cast of CurrentCell to NumericTextCell to read ShowSelection becomes a private ShowSelection property. OnClick, OnKeyPress, OnMouseDown and OnMouseMove switch to it. The property keeps the direct cast, so hosting the control on a foreign cell still throws InvalidCastException, as the header comment promises. Making that tolerant is a separate question, and I am not changing it here.

For the overwrite paste, I only take over when nothing is selected. With a selection, the existing key-press rule already falls back to the base insert, which replaces the selection. A paste over a selection should likewise just replace the selection, and the base control already does that. So WndProc calls a helper only when the message is WM_PASTE, ShowPreview is false and SelectionLength is 0. The helper returns false whenever the base paste should run instead, and WndProc then falls through to base.WndProc.

The helper returns false in three cases. The clipboard may hold no text. The caret may be at the end, where overwriting and inserting are the same thing, matching the key-press rule's SelectionStart != Text.Length test. Or the text to paste may turn out empty. When the box is not Multiline, the pasted text is cut at its first carriage return or line feed. A single-line edit control would keep only the first line anyway, and this keeps the count of overwritten characters honest. The editing control switches Multiline on for wrapping cells, so the cut must only happen when Multiline is false.

The number of characters replaced is the smaller of the pasted length and the characters remaining after the caret. If the caret is at 2 in ABC and xyz is pasted, one character remains. C is replaced and the text grows to ABxyz with the caret at 5. Growing the text can exceed MaxLength, which the cell sets from its input limit. Assigning Text programmatically does not enforce that limit the way the native paste does. So when MaxLength is positive, the pasted text is trimmed to MaxLength minus the characters kept before the caret. Since the current text is already within MaxLength, that room is at least the number of characters after the caret, and the trimmed text still covers everything it replaces. When the pasted text is no longer than the remainder, the length does not change and no trimming happens.

The actual splice is shared with the key press. A small Overwrite method takes a start, a count and the replacement. It assigns Text as prefix, replacement and the rest after start plus count, then sets SelectionStart to start plus the replacement length. For a typed character the count is 1, and the result is the same as today's expression. Today's Substring(start + 1, Length - start - 1) and Substring(start + 1) give the same suffix. The caret ends at selectionStart + 1, as before. The comment explaining why the caret has to be placed again moves into that method, because OnKeyPress no longer saves SelectionStart itself. The example comment in OnKeyPress stays, since ABC with x at 1 still gives AxC with the caret at 2.

Assigning Text raises TextChanged. The DataGridView text editing control probably uses that to mark the cell dirty, so an overwrite paste notifies the grid just as the existing overwrite key press does. CharacterCasing from the column's InputCasing is treated the same way for pasted text as for the typed character today, because both go through the same Text assignment. I am not adding any separate casing logic.

Copy (WM_COPY) is deliberately left alone. It does not change the text, so there is no reason to block it while ShowSelection is true. Undo could also change text, but it arrives as its own message. In this control it would mostly restore what a blocked operation never did, so I am leaving it out rather than widening the scope.

The header comment currently says only clicks and key presses are passed on, and only printable characters overwrite. Both statements become incomplete, so the comment now names Delete, cut, paste and clear as passed on, and describes the overwrite paste with nothing selected. WndProc gets a summary of its own explaining why these messages need handling outside OnKeyPress, in the style of the existing summaries on OnValidating and PrepareEditingControlForEdit.

Tests should cover a few cases. In overwrite mode with nothing selected, pasting xy into ABCDE at 1 gives AxyDE with the caret at 3. Pasting xyz into ABC at 2 gives ABxyz. Pasting at the end, or over a selection, still inserts or replaces as before. With ShowSelection true, Shift+Insert, cut, clear and Delete each leave the text unchanged and raise Clicked exactly once. With ShowPreview true, every paste behaves exactly as the base control's.

@@ -1,10 +1,11 @@
 /*
  * Text-box editor for grid cells that treats the current cell as a NumericTextCell and its column
  * as a StyledTextColumn2, so hosting it anywhere else throws InvalidCastException. When the cell's
- * ShowSelection is true, clicks and key presses raise Clicked and pass a Tab on instead of
- * editing, and mouse presses and moves collapse any selection. Otherwise typing follows the shared
- * AppConfig.ShowPreview flag, which the Insert key toggles; while the flag is false, a printable
- * character overwrites the character at the caret.
+ * ShowSelection is true, clicks, key presses, the Delete key, and cut, paste or clear requests
+ * raise Clicked and pass a Tab on instead of editing, and mouse presses and moves collapse any
+ * selection. Otherwise typing follows the shared AppConfig.ShowPreview flag, which the Insert key
+ * toggles; while the flag is false, a printable character overwrites the character at the caret,
+ * and a paste with nothing selected overwrites as many characters as it holds.
  */
 using System;
 
@@ -19,6 +20,11 @@
     {
         public event ActionHandler Clicked;
 
+        // Edit-control messages that change the text without a key press reaching OnKeyPress.
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         public StyledEditingControl()
         {
         }
@@ -33,15 +39,25 @@
             get { return this.EditingControlDataGridView.CurrentCell.ColumnIndex; }
         }
 
+        private bool ShowSelection
+        {
+            get { return ((NumericTextCell)this.EditingControlDataGridView.CurrentCell).ShowSelection; }
+        }
+
+        private void PassOn()
+        {
+            if (this.Clicked != null)
+            {
+                this.Clicked();
+            }
+            base.ProcessDialogKey(Keys.Tab);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (((NumericTextCell)this.EditingControlDataGridView.CurrentCell).ShowSelection)
-            {
-                if (this.Clicked != null)
-                {
-                    this.Clicked();
-                }
-                base.ProcessDialogKey(Keys.Tab);
+            if (this.ShowSelection)
+            {
+                this.PassOn();
             }
             else
             {
@@ -56,6 +72,12 @@
                 AppConfig.ShowPreview = !AppConfig.ShowPreview;
                 e.Handled = true;
             }
+            else if ((e.KeyCode == Keys.Delete) && this.ShowSelection)
+            {
+                // Delete never reaches OnKeyPress, so it is passed on here like any other key.
+                this.PassOn();
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyDown(e);
@@ -64,23 +86,16 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Saved first because assigning Text below resets the caret position.
-            int selectionStart = base.SelectionStart;
-            if (((NumericTextCell)this.EditingControlDataGridView.CurrentCell).ShowSelection)
-            {
-                if (this.Clicked != null)
-                {
-                    this.Clicked();
-                }
-                base.ProcessDialogKey(Keys.Tab);
+            if (this.ShowSelection)
+            {
+                this.PassOn();
                 e.Handled = true;
             }
             else if ((((!AppConfig.ShowPreview && !char.IsControl(e.KeyChar)) && (base.SelectionLength == 0)) && (base.SelectionStart != base.Text.Length)))
             {
                 // Example: with text ABC and the caret at 1, typing x gives AxC with the caret at
                 // 2. At the end of the text, or with a selection, the base insert runs instead.
-                base.Text = base.Text.Substring(0, base.SelectionStart) + Conversions.ToString(e.KeyChar) + base.Text.Substring(base.SelectionStart + 1, (base.Text.Length - base.SelectionStart) - 1);
-                base.SelectionStart = selectionStart + 1;
+                this.Overwrite(base.SelectionStart, 1, Conversions.ToString(e.KeyChar));
                 e.Handled = true;
             }
             else
@@ -91,7 +106,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (((NumericTextCell)this.EditingControlDataGridView.CurrentCell).ShowSelection)
+            if (this.ShowSelection)
             {
                 base.SelectionLength = 0;
             }
@@ -100,7 +115,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (((NumericTextCell)this.EditingControlDataGridView.CurrentCell).ShowSelection)
+            if (this.ShowSelection)
             {
                 base.SelectionLength = 0;
             }
@@ -117,6 +132,70 @@
             {
                 base.OnValidating(e);
             }
+        }
+
+        /// <summary>
+        /// Applies the editing rules to cut, paste and clear requests, which arrive as messages and
+        /// so bypass OnKeyPress: while ShowSelection is true they are passed on like a click, and
+        /// while AppConfig.ShowPreview is false a paste with nothing selected overwrites text.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WM_CUT) || (m.Msg == WM_PASTE) || (m.Msg == WM_CLEAR))
+            {
+                if (this.ShowSelection)
+                {
+                    this.PassOn();
+                    return;
+                }
+                if ((m.Msg == WM_PASTE) && !AppConfig.ShowPreview && (base.SelectionLength == 0) && this.OverwritePaste())
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Overwrites from the caret with the clipboard text, cut at its first line break unless the
+        /// box is multiline and trimmed to MaxLength. Returns false, leaving the base paste to run,
+        /// when there is no text to paste or the caret is at the end of the text.
+        /// </summary>
+        private bool OverwritePaste()
+        {
+            int start = base.SelectionStart;
+            if (!Clipboard.ContainsText() || (start == base.Text.Length))
+            {
+                return false;
+            }
+            string pasted = Clipboard.GetText();
+            if (!base.Multiline)
+            {
+                int lineBreak = pasted.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineBreak >= 0)
+                {
+                    pasted = pasted.Substring(0, lineBreak);
+                }
+            }
+            if (pasted.Length == 0)
+            {
+                return false;
+            }
+            int replaced = Math.Min(pasted.Length, base.Text.Length - start);
+            int room = base.MaxLength - start;
+            if ((base.MaxLength > 0) && (pasted.Length > room))
+            {
+                pasted = pasted.Substring(0, Math.Max(room, replaced));
+            }
+            this.Overwrite(start, replaced, pasted);
+            return true;
+        }
+
+        private void Overwrite(int start, int length, string replacement)
+        {
+            // Assigning Text resets the caret, so it is placed again after the new characters.
+            base.Text = base.Text.Substring(0, start) + replacement + base.Text.Substring(start + length);
+            base.SelectionStart = start + replacement.Length;
         }
 
         /// <summary>
